Incremental achievements carry a current and a total step count, but the object gives no way to read progress from them. Every caller has to work out a fraction or percentage on its own and guard the zero-total case, which every achievement built from just an id and name has. The step counts are also read-only, so after a successful increment the object keeps showing stale numbers until it is rebuilt from seven strings. The achievement should report its own progress and remaining steps safely, and let the step counts be refreshed in place.

Today the long constructor parses the two step strings with Convert.ToInt32 into `_currentSteps` and `_totalSteps`. The object exposes them only through the read-only `CurrentSteps` and `TotalSteps` properties and their obsolete lowercase forwards. Nothing on the class turns those two numbers into anything a progress bar or label can use directly, and nothing lets them change after construction.

The gap matters in two ways. First, any UI that wants to show "3 of 10" as a bar has to divide `CurrentSteps` by `TotalSteps` itself. The short constructor leaves both counts at zero, and a non-incremental achievement from the long constructor probably reports a zero total as well. Integer division by zero throws DivideByZeroException, and float division gives NaN, so each caller has to remember the guard. Second, once an increment succeeds the caller usually knows the new step count, but the only way to get it into the object is to build a new one. That new object loses anything set after construction, such as the texture and `IsOpen`, unless the caller copies them across.

I want the achievement to answer the progress questions itself. I will give it four read-only properties. `IsIncremental` is true when `TotalSteps` is positive. `RemainingSteps` is the number of steps still missing, never below zero. `Progress` is a fraction from 0 to 1. `ProgressPercent` is a whole percentage from 0 to 100. All of them treat a non-positive total as "not tracked by steps" and return zero, which removes the division hazard entirely.

I considered defining "incremental" through the `Type` enum instead of the step total. That would be closer to what the service means by an incremental achievement. But the enum's members are declared elsewhere and this class never names any of them; it only passes integers to `PlayServiceUtil`. Tying the new properties to member names I would have to assume is worse than tying them to the data the class actually holds. A positive total is also exactly the condition under which a fraction makes sense, so the step-based definition is the honest one for these properties.

For `Progress` I divide as floats and clamp with `Mathf.Clamp01`. UnityEngine is already imported for `Texture2D`, so this adds no dependency. The clamp covers a current count above the total and a negative current count, either of which could come from an odd payload. For `ProgressPercent` I avoid multiplying the float by 100. Values like 29 of 100 can land a hair under the true value and floor to one less. Instead I compute `current * 100 / total` in long arithmetic, which also avoids overflow for large step counts, and clamp the result to 0 through 100. Integer division rounds toward zero, so the percentage is rounded down for non-negative counts and the clamp handles the rest.

For refreshing, I add `UpdateSteps` in two overloads. The int overload simply stores both counts; it deliberately does not clamp. That way the stored numbers remain whatever the service reports, and only the derived properties normalise them. The string overload mirrors how the constructor receives its data. It parses both strings with Convert.ToInt32 first and then hands them to the int overload. Because both values are parsed before either is stored, a FormatException on the second string leaves the object exactly as it was, rather than half-updated.

The constructor then calls the string overload instead of parsing inline. Its behaviour does not change. Null still gives zero, non-numeric text still throws FormatException and aborts construction, and no clamping is applied to what gets stored. The comment above those lines currently describes Convert.ToInt32 directly. I rewrite it so it stays accurate now that the parsing sits behind the method, and it still states the null and FormatException behaviour. Type and state are untouched by `UpdateSteps`. State may change when the final step lands, but deciding that locally would mean guessing enum members, so the doc comment says plainly that only the counts change.

Two other comments need mending. The file header says what the class holds and lists which members have setters. I extend it to mention the progress helpers and the in-place step refresh, so it does not imply the counts are fixed after construction. The comment on the serialized fields says steps are unmarked and therefore not serialized by Unity. That remains true, but it now has a consequence worth stating: counts set through `UpdateSteps` are not kept when Unity serializes the object either. I add that so nobody expects refreshed progress to survive a reload.

Some examples with real values. The long constructor with "3" and "10" stores 3 and 10 as today. The new properties give `IsIncremental` true, `RemainingSteps` 7, `Progress` 0.3 and `ProgressPercent` 30. With "12" and "10", the counts stay 12 and 10, `RemainingSteps` is 0, `Progress` clamps to 1 and `ProgressPercent` to 100. The short constructor with an id and name leaves both counts at zero. Today a caller dividing them as ints would throw. Under the new properties, `IsIncremental` is false and the other three report 0. Calling `UpdateSteps("4", "x")` on the 3-of-10 object throws FormatException and leaves the counts at 3 and 10. Calling `UpdateSteps(4, 10)` moves `ProgressPercent` to 40.

Naming needs a little care. The class already has obsolete lowercase properties called `currentSteps` and `totalSteps`. Parameters with those names would shadow them and read confusingly, so I follow the constructor's `a`-prefix style and use `aCurrentSteps` and `aTotalSteps`. No existing public name changes. Every current caller of the constructors and properties keeps the same results, and the new members are purely additive.

A test should pin down several cases. The zero-total case returns zero from all three numeric properties without throwing. An overshoot clamps to 1 and 100 while `CurrentSteps` still reports the raw value. A negative current count yields 0 progress, and its remaining steps equal total minus current. `ProgressPercent` for 29 of 100 is exactly 29, and for 1 of 3 it is 33. The string `UpdateSteps` leaves both counts unchanged when either string fails to parse. Finally, the long constructor still throws FormatException for non-numeric step text and still stores 0 for null.

@@ -2,7 +2,9 @@
  * Holds one achievement's data, built either from just an id and name or from seven strings. The
  * long constructor parses step counts and numeric type and state codes, mapping the codes to enums
  * through PlayServiceUtil. Lowercase obsolete properties forward to their capitalized
- * counterparts, and only id, name, description and texture have setters.
+ * counterparts, and only id, name, description and texture have setters. Step counts can be
+ * refreshed in place through UpdateSteps, and progress helpers derive a safe fraction, percentage
+ * and remaining step count from them, reporting zero when the total is not positive.
  */
 using System;
 using UnityEngine;
@@ -27,10 +29,9 @@
 		this._name = aName;
 		this._description = aDescr;
 
-		// Convert.ToInt32 returns 0 for null but throws FormatException on non-numeric text,
-		// aborting construction.
-		this._currentSteps = System.Convert.ToInt32(aCurentSteps);
-		this._totalSteps = System.Convert.ToInt32(aTotalSteps);
+		// Parsed through UpdateSteps: Convert.ToInt32 returns 0 for null but throws
+		// FormatException on non-numeric text, aborting construction.
+		this.UpdateSteps(aCurentSteps, aTotalSteps);
 		
 		
 		// Type and state arrive as integer ids and become enums through lookup helpers.
@@ -104,6 +105,57 @@
 	}
 	
 	
+	/// <summary>
+	/// True when the achievement reports a positive total step count, i.e. it is tracked by steps.
+	/// </summary>
+	public bool IsIncremental {
+		get {
+			return this._totalSteps > 0;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Steps still needed to reach TotalSteps; never negative, and zero when TotalSteps is not positive.
+	/// </summary>
+	public int RemainingSteps {
+		get {
+			if (!this.IsIncremental) {
+				return 0;
+			}
+			return Math.Max(0, this._totalSteps - this._currentSteps);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Completed fraction clamped to the range 0 to 1; zero when TotalSteps is not positive.
+	/// </summary>
+	public float Progress {
+		get {
+			if (!this.IsIncremental) {
+				return 0f;
+			}
+			float progress = (float) this._currentSteps / (float) this._totalSteps;
+			return Mathf.Clamp01(progress);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Progress as a whole percentage from 0 to 100, rounded down; zero when TotalSteps is not positive.
+	/// </summary>
+	public int ProgressPercent {
+		get {
+			if (!this.IsIncremental) {
+				return 0;
+			}
+			long percent = (long) this._currentSteps * 100L / this._totalSteps;
+			return (int) Math.Max(0L, Math.Min(100L, percent));
+		}
+	}
+	
+	
 	
 	public Texture2D Texture {
 		get {
@@ -114,6 +166,30 @@
 			this._Texture = value;
 		}
 		
+	}
+	
+	
+	/// <summary>
+	/// Replaces both step counts, for example after an increment call reports new values.
+	/// Values are stored as given; type and state are left untouched.
+	/// </summary>
+	public void UpdateSteps(int aCurrentSteps, int aTotalSteps)
+	{
+		this._currentSteps = aCurrentSteps;
+		this._totalSteps = aTotalSteps;
+	}
+	
+	
+	/// <summary>
+	/// String form of UpdateSteps for raw payload values. Convert.ToInt32 returns 0 for null but
+	/// throws FormatException on non-numeric text; both values are parsed before either is stored,
+	/// so a failure leaves the current counts as they were.
+	/// </summary>
+	public void UpdateSteps(string aCurrentSteps, string aTotalSteps)
+	{
+		int current = System.Convert.ToInt32(aCurrentSteps);
+		int total = System.Convert.ToInt32(aTotalSteps);
+		this.UpdateSteps(current, total);
 	}
 	
 	
@@ -169,7 +245,8 @@
 		
 	/// <summary>
 	/// Only texture, id, name and description carry SerializeField; steps, type and state are
-	/// private and unmarked, so Unity does not serialize them.
+	/// private and unmarked, so Unity does not serialize them, including counts set through
+	/// UpdateSteps.
 	/// </summary>
 	[SerializeField]
 	private Texture2D _Texture;
